The sequence tests only follow one answer through each prompt the main window raises. Loading another sequence is tried with No, closing only with a write failure followed by Cancel, deleting only with Yes, and the new-sequence and make-switch dialogs only with OK. The other answers are not covered: Yes saving before a load, closing normally with Yes, No or Cancel, declining a delete, and cancelling either dialog. An unchanged sequence being replaced without any prompt is not covered either. Tests should cover each of these answers and pin down the files and controls left behind.

The test class drives the main window through its private handlers and uses Ui.Answering to supply answers to whatever modal dialogs appear. Ui.Answering returns the captions it saw as "Caption: text" strings. For every prompt, though, only one branch of the user's choice is exercised. LoadingAnotherSequenceFromTheLocalListAsksToSaveAChangedOne answers No. ClosingWhenTheSaveFailsAsksAgainAndCanStayOpen locks the file, answers Yes, OK and Cancel, and so only reaches the save path when it fails. DeleteCurrentSequenceRemovesItsFile answers Yes. NewSequenceEmptiesTheListAndSelectsTheChosenGame and MakeSwitchHelpWritesTheTickedSwitchesIntoTheArgsBox both run the dialog's bOK_Click and return OK.

That leaves real behaviour of the window without any test. If the handler that loads from the local list treated Yes like No, nothing would notice, even though Yes is the answer that protects the user's work. A close that saved successfully but then stayed open, or a No on close that wrote the file anyway, would also pass. The same holds for a declined delete that removed the file regardless, and for a Cancel in the new-sequence or switch dialog that applied the choices made in it. These are the paths where the window either keeps or throws away the user's work, so each one deserves its own case.

I keep the new cases to the building blocks the file already uses. That means StartOn, Funcs.AddOperation, Ui.Call on the same handler names, Ui.Answering in both its fixed-answer and callback forms, Flow, and File.ReadAllText. No new helper outside the test class is needed. One small refactor does pay for itself. The prompt string "Save Changes?: Do you want to save changes to the current sequence?" is currently written out in the load test and again as the local ask in the close test. The new cases would repeat it four more times, so I lift it into a class-level constant AskToSave and use it in the two existing tests as well. Their assertions compare exactly the same text as before, so nothing gets looser.

To work out the expected file contents I start from the existing layout test. There a Copy with a.u and b and a Wait that was unticked produce "@gamea\nCOPY\na.u\nb\n\nTrue\nWAIT\n0\n\n\nFalse\n" from GetCurrentOutput. A Wait that is added and left ticked should therefore save as "WAIT\n0\n\n\nTrue\n". Starting from a file that holds only "@gamea\n", a successful save after adding one Wait should leave "@gamea\nWAIT\n0\n\n\nTrue\n" on disk. I use that exact string in the Yes-on-load and Yes-on-close cases. Today no test writes that content through either prompt, so a Yes that silently skipped the save would show up only here.

The Yes-on-load case repeats the setup of the existing load test: other.seq with "@gameb\nGAME\n-other\n\n\nTrue\n", first.seq started through StartOn, one Wait added, and cLoadLocal set to "other". It then answers Yes. The expected outcome is a single AskToSave in the captions and first.seq holding the Wait. The flow should then contain exactly one control, the game command with "-other", and tscGame should read "gameb". Checking the flow count as well as the first control matters here. If the save ran but the load then appended to the existing list instead of replacing it, flow[0] could still look right.

A companion case loads the same other.seq over an unchanged first.seq. The existing test's name says the window asks about "a changed one", so the intended behaviour is probably that no prompt appears when nothing was edited. I answer No in case a prompt does appear, so the test fails on the assertion rather than hanging. I then assert that the captions list is empty, that the other sequence loaded, and that first.seq is untouched. This pins down the negative side of the change detection, which nothing currently covers.

For closing I add three cases, each on its own temporary file so they cannot interfere through Lock. Yes with a writable file should give one AskToSave, the saved Wait on disk, and m.IsDisposed true. The existing failure test asserts IsDisposed false after a Cancel, which suggests the flag does track whether the window closed. No should give one AskToSave, IsDisposed true, and the file still "@gamea\n". Cancel at the first prompt should give one AskToSave and IsDisposed false, with the Wait still the only control in the flow and the file unchanged. The existing test reaches Cancel only after a failed save, so a plain Cancel is a separate path.

As an example of the difference these cases make: with the file unlocked and the answer Yes, the current tests never read the file at all. The new close case expects exactly "@gamea\nWAIT\n0\n\n\nTrue\n". With the answer No, the current tests assert nothing, and the new case expects the untouched "@gamea\n" and a disposed window.

The new-sequence dialog case copies the existing OK case but returns Cancel from the callback without running bOK_Click. It still types "gameb" into cGame first, so that a handler reading the combo box regardless of the result would be caught. The expected captions are again just "New Sequence: ", since the existing case shows that no save prompt comes before it. The Wait should still be there and tscGame should still read "gamea". lSequence should not have turned into "Unsaved Sequence", which is the text the existing case shows after a real new sequence. I do not know the exact text lSequence shows for a loaded file, so I only assert that it is not the new-sequence text.

The delete case answers No on a file placed in the program's folder, like the existing delete case, but named kept.seq. The file must still exist with its original content. The local list should still hold a single entry reading "kept". The existing Yes case asserts that the list is empty afterwards, so before the delete it probably held exactly this one sequence. The load tests set cLoadLocal's Text to "other" for other.seq, which suggests entries appear without the extension. I read the entry through Assert.Single on the non-generic Items collection and call ToString on it.

The make-switch case mirrors the existing one on a standalone ucopMake with "-mod=Foo -debug". In the dialog it ticks item 0 and returns Cancel without bOK_Click, and uArgs must stay exactly "-mod=Foo -debug". Under a faulty implementation that applied ticks on any close, the args would become "-mod=Foo -full -debug", the same string the OK case expects. That makes the two cases a clear pair. The control is disposed at the end as in the existing case.

Some edge cases matter for the fixtures. The two load cases write other.seq and first.seq into Funcs.AppPath(), just as the existing load case does. They rely on the same cleanup that case already relies on, so I add no new file handling. The close cases use distinct names under Temp and do not lock anything, so no finally block is needed. Every callback returns a DialogResult, so a prompt I did not expect records a caption instead of blocking. The assertions on seen then report it clearly.

The header comment describes what the tests check. I extend it with one sentence saying that the save, delete, new-sequence and switch dialogs are now answered in each way they allow, so a reader knows why there are several near-identical cases. No existing assertion is removed or relaxed. Ordering, the Commands table and the helpers all stay as they are.

@@ -4,7 +4,8 @@
  * saved through the private Save method, and a fresh window is started on the same file to read it
  * back. Menu and button handlers are invoked by reflection, and Ui.Answering answers the modal
  * dialogs they raise. The tests then check the dialog captions seen, the reloaded controls and the
- * files left behind.
+ * files left behind. The save, delete, new-sequence and switch dialogs are answered in each way they
+ * allow, so that the tests pin down what every answer keeps or throws away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         static readonly string[] Commands = { "Execute", "Wait", "Delete File(s)", "Copy File(s)", "Move File(s)",
             "Compile Scripts", "Conform Packages", "Cook Packages (UE3 Only)", "Run Game", "Run Server" };
+
+        /// <summary>
+        /// The prompt raised before a changed sequence is replaced or the window closes, as
+        /// Ui.Answering reports it.
+        /// </summary>
+        const string AskToSave = "Save Changes?: Do you want to save changes to the current sequence?";
 
         /// <summary>
         /// Controls come back in the order they were added, which is the order they are saved in.
@@ -142,10 +149,44 @@
             // Answering No declines to save the changed sequence before the other one loads.
             List<string> seen = Ui.Answering(() => Ui.Call(m, "tsbLoadSeq_Click"), DialogResult.No);
 
-            Assert.Equal(new[] { "Save Changes?: Do you want to save changes to the current sequence?" }, seen);
+            Assert.Equal(new[] { AskToSave }, seen);
             Assert.Equal("-other", ((ucopGame)Flow(m)[0]).uArgs);
             Assert.Equal("gameb", Ui.Get<ToolStripComboBox>(m, "tscGame").Text);
             // first.seq still holds only its game line, so the added Wait was discarded.
+            Assert.Equal("@gamea\n", File.ReadAllText(Funcs.AppPath() + "first.seq"));
+        }
+
+        [Fact]
+        public void AnsweringYesBeforeLoadingAnotherSequenceSavesTheChangedOneFirst()
+        {
+            File.WriteAllText(Funcs.AppPath() + "other.seq", "@gameb\nGAME\n-other\n\n\nTrue\n");
+            fMonkey m = StartOn(Funcs.AppPath() + "first.seq");
+            Funcs.AddOperation("Wait", Ui.Get<FlowLayoutPanel>(m, "flow"));
+            Ui.Get<ToolStripComboBox>(m, "cLoadLocal").Text = "other";
+
+            List<string> seen = Ui.Answering(() => Ui.Call(m, "tsbLoadSeq_Click"), DialogResult.Yes);
+
+            Assert.Equal(new[] { AskToSave }, seen);
+            // The Wait is written with its default 0 and the enabled flag it was added with.
+            Assert.Equal("@gamea\nWAIT\n0\n\n\nTrue\n", File.ReadAllText(Funcs.AppPath() + "first.seq"));
+            // Saving does not stop the other sequence from replacing the list afterwards.
+            Assert.Single(Flow(m));
+            Assert.Equal("-other", ((ucopGame)Flow(m)[0]).uArgs);
+            Assert.Equal("gameb", Ui.Get<ToolStripComboBox>(m, "tscGame").Text);
+        }
+
+        [Fact]
+        public void LoadingAnotherSequenceOverAnUnchangedOneDoesNotAsk()
+        {
+            File.WriteAllText(Funcs.AppPath() + "other.seq", "@gameb\nGAME\n-other\n\n\nTrue\n");
+            fMonkey m = StartOn(Funcs.AppPath() + "first.seq");
+            Ui.Get<ToolStripComboBox>(m, "cLoadLocal").Text = "other";
+
+            // Any prompt would be answered No, but none should be raised at all.
+            List<string> seen = Ui.Answering(() => Ui.Call(m, "tsbLoadSeq_Click"), DialogResult.No);
+
+            Assert.Empty(seen);
+            Assert.Equal("-other", ((ucopGame)Flow(m)[0]).uArgs);
             Assert.Equal("@gamea\n", File.ReadAllText(Funcs.AppPath() + "first.seq"));
         }
 
@@ -165,10 +206,54 @@
             try { seen = Ui.Answering(() => m.Close(), f => answers.Dequeue()); }
             finally { Lock(seq, false); }
 
-            string ask = "Save Changes?: Do you want to save changes to the current sequence?";
-            Assert.Equal(new[] { ask, "Error: Could not write to sequence file.", ask }, seen);
+            Assert.Equal(new[] { AskToSave, "Error: Could not write to sequence file.", AskToSave }, seen);
             // Cancelling the second prompt keeps the window open.
             Assert.False(m.IsDisposed);
+            Assert.Equal("@gamea\n", File.ReadAllText(seq));
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringYesSavesTheChangesAndCloses()
+        {
+            string seq = Path.Combine(Temp, "closeyes.seq");
+            fMonkey m = StartOn(seq);
+            Funcs.AddOperation("Wait", Ui.Get<FlowLayoutPanel>(m, "flow"));
+
+            List<string> seen = Ui.Answering(() => m.Close(), DialogResult.Yes);
+
+            // With the file writable, the prompt is raised once and no error follows.
+            Assert.Equal(new[] { AskToSave }, seen);
+            Assert.True(m.IsDisposed);
+            Assert.Equal("@gamea\nWAIT\n0\n\n\nTrue\n", File.ReadAllText(seq));
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringNoDiscardsTheChangesAndCloses()
+        {
+            string seq = Path.Combine(Temp, "closeno.seq");
+            fMonkey m = StartOn(seq);
+            Funcs.AddOperation("Wait", Ui.Get<FlowLayoutPanel>(m, "flow"));
+
+            List<string> seen = Ui.Answering(() => m.Close(), DialogResult.No);
+
+            Assert.Equal(new[] { AskToSave }, seen);
+            Assert.True(m.IsDisposed);
+            Assert.Equal("@gamea\n", File.ReadAllText(seq));
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringCancelKeepsTheWindowAndItsChanges()
+        {
+            string seq = Path.Combine(Temp, "closecancel.seq");
+            fMonkey m = StartOn(seq);
+            Funcs.AddOperation("Wait", Ui.Get<FlowLayoutPanel>(m, "flow"));
+
+            List<string> seen = Ui.Answering(() => m.Close(), DialogResult.Cancel);
+
+            Assert.Equal(new[] { AskToSave }, seen);
+            Assert.False(m.IsDisposed);
+            // The added Wait is still in the list, unsaved.
+            Assert.IsType<ucopWait>(Assert.Single(Flow(m)));
             Assert.Equal("@gamea\n", File.ReadAllText(seq));
         }
 
@@ -195,6 +280,25 @@
         }
 
         [Fact]
+        public void CancellingTheNewSequenceDialogKeepsTheCurrentSequence()
+        {
+            fMonkey m = StartOn(Path.Combine(Temp, "keep.seq"));
+            Funcs.AddOperation("Wait", Ui.Get<FlowLayoutPanel>(m, "flow"));
+
+            // gameb is chosen in the dialog, but it is closed with Cancel instead of its OK handler.
+            List<string> seen = Ui.Answering(() => Ui.Call(m, "newSequenceToolStripMenuItem_Click"), f =>
+            {
+                Ui.Get<ComboBox>(f, "cGame").Text = "gameb";
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { "New Sequence: " }, seen);
+            Assert.IsType<ucopWait>(Assert.Single(Flow(m)));
+            Assert.Equal("gamea", Ui.Get<ToolStripComboBox>(m, "tscGame").Text);
+            Assert.NotEqual("Unsaved Sequence", Ui.Get<ToolStripTextBox>(m, "lSequence").Text);
+        }
+
+        [Fact]
         public void DeleteCurrentSequenceRemovesItsFile()
         {
             // The file is placed in the program's folder so that it appears in the local list,
@@ -206,6 +310,20 @@
 
             Assert.False(File.Exists(seq));
             Assert.Empty(Ui.Get<ToolStripComboBox>(m, "cLoadLocal").Items);
+        }
+
+        [Fact]
+        public void DecliningToDeleteTheCurrentSequenceKeepsItsFile()
+        {
+            string seq = Funcs.AppPath() + "kept.seq";
+            fMonkey m = StartOn(seq);
+
+            Ui.Answering(() => Ui.Call(m, "deleteCurrentSequenceToolStripMenuItem_Click"), DialogResult.No);
+
+            Assert.True(File.Exists(seq));
+            Assert.Equal("@gamea\n", File.ReadAllText(seq));
+            // The local list still offers the sequence by its name without the extension.
+            Assert.Equal("kept", Assert.Single(Ui.Get<ToolStripComboBox>(m, "cLoadLocal").Items).ToString());
         }
 
         [Fact]
@@ -251,5 +369,23 @@
             Assert.Equal("-mod=Foo -full -debug", mk.uArgs);
             mk.Dispose();
         }
+
+        [Fact]
+        public void CancellingMakeSwitchHelpLeavesTheArgsBoxAlone()
+        {
+            ucopMake mk = new ucopMake();
+            mk.uArgs = "-mod=Foo -debug";
+
+            // Item 0 is ticked as in the OK case, but the dialog is closed with Cancel rather than
+            // through its OK handler.
+            Ui.Answering(() => Ui.Call(mk, "btnHelp_Click"), f =>
+            {
+                Ui.Get<CheckedListBox>(f, "lSwitches").SetItemChecked(0, true);
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal("-mod=Foo -debug", mk.uArgs);
+            mk.Dispose();
+        }
     }
 }
